The room tests mostly check that state survives within one session. A picked-up item is only checked by reloading the scene, and a keyed door is never checked after a reload or after reopening the save folder. The mailbox key is also never tried on the front door: the door theory hands it over with Give. The tests should show that pickups and opened doors are actually written to the save, that an opened door stays open after a reload, and that the key taken from the mailbox really opens the entrance.

The file has two ways of asking whether state came from the save. Go reloads a built scene, and the room rebuilds itself from whatever the game currently holds. NewGame(folder) reopens a save folder that an earlier NewGame returned. Only the second proves something was written to disk. Only ADoorWithoutAnItemOpensOnTheFirstTapAndLeadsOnTheNext uses it: it keeps the folder from NewGame and ends with NewGame(folder) and Assert.True(Flag(flag)).

The pickup theory, AnItemIsPickedUpOnceAlsoAfterAReload, calls NewGame() and discards the folder. Its persistence check is Go("SubCajaCarton"), then the item must still be hidden and a tap must not add it twice. For the CogerPunzon row, that means Flag("Punzon") is true and the item stays hidden after the reload. It would pass just as well if CogerPunzon set the flag in memory and never saved it, because the reload happens in the same session. The fix is to keep the folder and reopen it at the end. The PushItemController row returns early because its flag is null, so it never reaches the new lines. That matches the summary, which says that row ends before the reload.

The keyed door theory, ADoorTakesItsItemGivesHintsOtherwiseAndThenLeadsOn, is stronger: for the saving doors it already reads ES2.Load<bool>(saveKey) and ES2.Load<int>("encontrados") right after opening. But it never looks at the door again. Nothing checks that an opened door reloads as open, and nothing checks that the flag returns after the folder is reopened. In the PuertaCoche row the flag is "PuertaCoche" and the save key is "puertacoche". Today the test taps to open, taps again, reaches Coche and stops. A door that saved puertacoche but ignored it on load, and asked for the Llave Coche again, would go unnoticed.

So after Reaches("Coche") I have the saving doors go back with Go("Rellano"), tap once, and reach Coche again. The inventory must still be "Iman" afterwards: the opened door takes nothing and asks for nothing. The theory's own comment establishes that an open door leads on with one tap: "The other doors need one more tap", meaning once the door is open a single tap moves on. For AbrirPuerta the opening tap already leads on, so a reopened AbrirPuerta should also lead on with one tap. The same expectation covers every row, so I need no extra branch on the script type there.

OpenDoorController is the exception. Its summary says it has no save key and nothing is read back from the save. I stop the test for it with an early return once saves is false, rather than asserting that its flag is lost. Whether the door forgets it is open after a reload depends on how it reads GameController, and I have not checked that. Asserting either outcome would pin down behaviour the file never claims. The return also keeps the existing steps unchanged for that row.

For the saving rows I then call NewGame(folder) and check three things: Flag(flag) is true, ES2.Load<bool>(saveKey) is still true, and ES2.Load<int>("encontrados") is still 1. The count only went down because the key was used, so after reopening the folder it must not jump back to two, as it would if the key returned. These checks need the folder, so the theory keeps it in a local at the start, the same way the no-item door test does.

The no-item door test already reopens the folder but never reloads the room. Its opening tap sets the flag and shows the sprite, and the second tap leads on. If the scene came back with the door drawn shut, the flag check after reopening would still pass. So between Reaches("Coche") and the reopen I add Go("Rellano"). After it the sprite of Puerta must be shown, and a single tap must reach Coche. For PuertasSinLlave with flag "PuertaAseo", a fresh session shows Puerta hidden, as the test already asserts at the start. After the reload it must be shown without any tap. For controlarmario, the view theory's "Armario" row shows a drawn armario, which fits the door being drawn from its flag here too.

The last gap concerns the pairing of the mailbox and the front door. The mailbox test takes the real key and checks that "Llave Buzon" reaches Items as "Llave Dorada". The door theory gives "Llave Buzon" with Give and relies on the same renaming. No test plays the two together, so a mismatch between the pickup's inventory name and OpenDoorEntrada's Clave would only show up in the game. I write a new fact that opens the mailbox in SubPantallaBuzon and takes the key with two taps, as the mailbox test does. It then builds Rellano with OpenDoorEntrada rigged exactly as the theory rigs it, setting Clave through reflection because that is how the theory already sets it. It taps once while the key is not highlighted and expects the puertacerrada hint, with "Llave Dorada" still in Items. Then it highlights the key and opens the door.

After the door opens, Items must be empty, iv.itemsEncontrados must be 0, Flag("PuertaEntradaCasa") must be true, and ES2.Load<bool>("puertaEntrada") must be true. That save key comes from the OpenDoorEntrada row of the theory. One more tap reaches Coche.

Then the walkthrough reopens its folder. gc.BuzonAbierto and the PuertaEntradaCasa flag must both come back. After Go("SubPantallaBuzon") the key must still be hidden, and a tap on it must leave Items empty. That proves the mailbox's saved state includes the key being gone, not only the lid being open. In the existing mailbox test the same hidden-key check is made after Go without reopening. The walkthrough extends it across a reopen, so I leave the mailbox test as it is rather than change two tests for the same fact.

One assumption needs stating. The walkthrough calls Build after Go has already loaded a registered scene. Building a second scene in one session should keep the inventory and GameController, because the pickup theory sees Items unchanged after Go. That Build behaves the same mid-session is probably true but still needs checking when the test first runs. If it does not, the failure will come at the first Items check after Build, so the cause will be clear.

I considered extending the view theory with a row such as PuertaLejos after both the entrance and the mailbox are open. Its output would be a guess about which sprite is which, though, and everything here should come from what the existing rows and tests already establish. Likewise I add no ES2 reads for pickups, because the file never names their save keys. Flag after reopening the folder is the check the file already trusts for that.

No existing assertion is removed or relaxed. The only changes to existing lines are that NewGame() becomes string folder = NewGame() in the two theories, and that checks follow the points where those tests used to end.

@@ -40,7 +40,7 @@
 	[InlineData(typeof(CogerMedallonVerde), "Medallon Verde", "MedallonVerde", "unmedallonverde")]
 	public void AnItemIsPickedUpOnceAlsoAfterAReload(Type script, string item, string flag, string hint)
 	{
-		NewGame();
+		string folder = NewGame();
 		Build("SubCajaCarton", () =>
 		{
 			// Only the PushItemController row needs its text set. Rig fills the other fields of
@@ -61,6 +61,10 @@
 		Assert.False(Visible(item));
 		Tap(item);
 		Assert.Equal(item, Items);
+		// The same folder reopened still has the flag, so the pickup was saved and not only set
+		// in memory for the reload above.
+		NewGame(folder);
+		Assert.True(Flag(flag));
 	}
 
 	[Fact]
@@ -115,7 +119,7 @@
 	[InlineData(typeof(PuertaHab2), "Llave Plata", "PuertaHab2", "puertahab2", "cerradaconllave")]
 	public void ADoorTakesItsItemGivesHintsOtherwiseAndThenLeadsOn(Type script, string key, string flag, string saveKey, string locked)
 	{
-		NewGame();
+		string folder = NewGame();
 		Build("Rellano", () =>
 		{
 			// All doors share the object name PuertaEntradaCasa and lead to Coche. Each script is
@@ -159,6 +163,19 @@
 		// AbrirPuerta leads on from the opening tap. The other doors need one more tap.
 		if (script != typeof(AbrirPuerta)) Tap("PuertaEntradaCasa");
 		Reaches("Coche");
+		// Only the saving doors are read back. OpenDoorController keeps nothing in the save.
+		if (!saves) return;
+		// After a reload the opened door asks for no item: one tap leads on and takes nothing.
+		Go("Rellano");
+		Tap("PuertaEntradaCasa");
+		Reaches("Coche");
+		Assert.Equal("Iman", Items);
+		// The same folder reopened still has the flag and the save key, and the used key does not
+		// come back into the found items.
+		NewGame(folder);
+		Assert.True(Flag(flag));
+		Assert.True(ES2.Load<bool>(saveKey));
+		Assert.Equal(1, ES2.Load<int>("encontrados"));
 	}
 
 	/// <summary>
@@ -182,6 +199,11 @@
 		// Four seconds pass without leaving Rellano, so the first tap only opens the door.
 		Seconds(4);
 		Assert.Equal("Rellano", Application.loadedLevelName);
+		Tap("Puerta");
+		Reaches("Coche");
+		// After a reload the door is drawn open without a tap, and a single tap leads on.
+		Go("Rellano");
+		Assert.True(Shown(Find<tk2dSprite>("Puerta")));
 		Tap("Puerta");
 		Reaches("Coche");
 		// The same folder reopened still has the flag, so the opening was saved.
@@ -209,6 +231,45 @@
 		Assert.True(Shown(Find<tk2dSprite>("Despacho")));
 		Tap("Despacho");
 		Reaches("Despacho");
+	}
+
+	[Fact]
+	public void TheMailboxKeyOpensTheFrontDoorAndBothStaySaved()
+	{
+		string folder = NewGame();
+		Go("SubPantallaBuzon");
+		Tap("Buzon");
+		Tap("Llave Buzon", 2);
+		Assert.Equal("Llave Dorada", Items);
+		// The front door is rigged as in the door theory, but its key comes from the mailbox
+		// pickup and not from Give.
+		Build("Rellano", () =>
+		{
+			MonoBehaviour door = Rig(typeof(OpenDoorEntrada), "PuertaEntradaCasa", "FuncionAbrir", "Coche");
+			typeof(OpenDoorEntrada).GetField("Clave").SetValue(door, "Llave Dorada");
+		});
+		Host.Register("Coche", Room);
+		// Without the key highlighted the door stays locked and the key stays in the inventory.
+		Tap("PuertaEntradaCasa");
+		Assert.Equal(Term("puertacerrada"), Hint);
+		Assert.Equal("Llave Dorada", Items);
+		Highlight("Llave Dorada");
+		Tap("PuertaEntradaCasa");
+		Assert.Equal("", Items);
+		Assert.Equal(0, iv.itemsEncontrados);
+		Assert.True(Flag("PuertaEntradaCasa"));
+		Assert.True(ES2.Load<bool>("puertaEntrada"));
+		Tap("PuertaEntradaCasa");
+		Reaches("Coche");
+		// Reopening the folder brings back both the open mailbox and the open front door, and
+		// the mailbox still holds no key to take a second time.
+		NewGame(folder);
+		Assert.True(gc.BuzonAbierto);
+		Assert.True(Flag("PuertaEntradaCasa"));
+		Go("SubPantallaBuzon");
+		Assert.False(Find<SpriteRenderer>("Llave Buzon").enabled);
+		Tap("Llave Buzon");
+		Assert.Equal("", Items);
 	}
 
 	/// <summary>The view's sprites, itself first, then its parts: + shown or - hidden, and the sprite's name.</summary>
